Most of SpriteComponent's editable properties silently discard what is assigned to them. FadeComponent sets Opacity on its sprites, yet the value is lost, and nothing can read Size, Color or TextureName back, so a property grid cannot show them.

Every editable property should keep its value and be readable, with a new sprite reporting an Opacity of 1. An assigned change should bring the affected part of the sprite up to date before it is next drawn: once per draw however many assignments were made, and not at all when the value is unchanged. ScreenSpace should become readable but otherwise behave as now.

The setters of Size, Color, TextureName, UVScale, UVOffset, Opacity, FaceCamera, Orientation, CenterOriented, FlareFactor, DepthTestEnabled and Technique all have empty bodies. An assignment compiles, runs and has no effect. None of these properties has a getter either, so a caller cannot even discover that the value was lost. ScreenSpace is the exception: its setter stores the flag, although that flag cannot be read back either.

The cause is not a lack of places to keep the state. Fields such as textureName, opacity and geometryDirty already exist beside the properties, and the setters simply never write to them. Size, Color, UVScale, UVOffset and Orientation need backing fields of their own, because I find none for them among the existing declarations. OnRender is also empty, so even a geometryDirty flag that was set would never be acted on there.

FadeComponent makes the problem concrete. It keeps a list of sprites and executes sprite.Opacity = fade. With fade at 0.5, the present setter receives 0.5 and drops it, and the opacity field is untouched. With the new setter the field goes from 1 to 0.5, materialDirty becomes true, and reading Opacity returns 0.5. The next OnRender clears the flag and calls UpdateMaterial once.

The simplest repair would be to store the value and call the matching Update method directly from each setter. I decide against that. A loader or an editor typically assigns several properties in a row, and each assignment would then repeat the same work. Properties can also be assigned before OnCreate has run, when the material and texture are probably not ready. The existing geometryDirty field already points to the better shape: the setter records what is owed, and the work happens later, in one place.

I therefore extend that idea with one flag for each Update method: textureDirty, techniqueDirty, orientationDirty and materialDirty, next to geometryDirty. Plain booleans match the field that is already there. A flags enum would be more compact, but it would add a type and leave geometryDirty as an odd duplicate. OnRender then calls ApplyPendingChanges, which runs only the methods whose flags are set.

Each property has to be assigned to a step. Size, Color, UVScale and UVOffset mark the geometry, because I treat them as data carried by the vertices. Opacity, FlareFactor and DepthTestEnabled mark the material. FaceCamera, CenterOriented and Technique mark the technique, and TextureName marks the texture. Orientation has its own flag, because UpdateOrientationParameter takes the angle as an argument and can be run without the rest of the material. This mapping is partly my inference, but it lives in the setters and is easy to adjust.

Assigning an equal value should not schedule anything. A fade that has settled probably keeps assigning the same number, and a repeated TextureName should not cause another texture update. I put the comparison into one small generic helper, SetIfChanged, which uses EqualityComparer<T>.Default. That avoids assuming that Vector2, Color32 or Angle define an equality operator. It also treats a float NaN as equal to NaN, so such a value does not mark the material again on every assignment.

The comparison creates a trap with defaults. If a new sprite is given FlareFactor = 0, the value equals the field's initial 0 and the setter marks nothing. OnCreate closes that gap by setting all five flags, so the first draw after creation applies the whole state, whether or not a value differs from its default. The same code covers a component that is created again after being destroyed, as long as OnCreate runs again at that point.

Once Opacity is readable, its starting value matters. Left alone, the field starts at 0, so a new sprite would report that it is fully transparent. The constructor sets it to 1 instead. The other fields keep their type defaults, which means that Size and UVScale read as the default Vector2 until something assigns them. I do not invent sizes for them here, since a guess would be harder to notice than an unset value. The comment above the backing fields has to mention the opacity exception.

Order and flag handling matter inside ApplyPendingChanges. The texture goes first and the geometry last, so that a geometry build which depends on the texture can use the current one. Each flag is cleared before its method is called. If UpdateTexture were to assign Size, geometryDirty would be set and then handled in the same pass. If a method assigns a property belonging to its own step, that flag survives until the next draw. Clearing the flag afterwards would wipe out that second request.

Take Size as the second example. Two different sizes assigned between two draws are both lost today. With the new code, the first assignment stores its value and sets geometryDirty, and the second overwrites the value while the flag stays true. OnRender then calls UpdateGeometry once, and that call can read the second size. A third assignment of that same size after the draw leaves the flag false, so the following draw does not rebuild the geometry.

NineSliceSpriteComponent overrides both UpdateGeometry and OnRender. Because UpdateGeometry is virtual, the pending geometry step runs the nine-slice version, which is what I want, and that version can now read Size through its getter. Whether its OnRender calls the base method still has to be checked. If it does not, the pending work would never run for those sprites, so I make ApplyPendingChanges protected and a subclass can call it at the start of its own render.

There are limits I want to be clear about. UpdateMaterial has an empty body, so a stored Opacity reaches that step but does not by itself change what a plain sprite looks like. This work makes the state reliable and ensures that the step is called at the right time; what the step sends to the material is a separate matter. ScreenSpace only gains a getter, because its own comment says that it touches neither the material nor the geometry. Getters can also matter to code that finds properties by reflection, so it is worth checking that the editor and any saving code accept them.

Tests should pin down the round trip for every property, including ScreenSpace, and an Opacity of 1 on a new sprite. A test subclass that counts its UpdateGeometry calls can cover the scheduling. It should see one call on the first render after creation, none on a second render with no changes, one after two different Size assignments, and none after assigning the current Size again. A case that changes only Opacity should leave the geometry count alone.

@@ -28,21 +28,45 @@
 		[Category("General")]
 		public Vector2 Size
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return size; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref size, value))
+                    geometryDirty = true;
+            }
         }
 
 		[Category("General")]
 		public Color32 Color
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+            get { return color; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref color, value))
+                    geometryDirty = true;
+            }
+        }
+		/// <summary>
+		/// Each flag marks one Update method as owed. ApplyPendingChanges clears the flag and runs
+		/// the method. geometryDirty below does the same for UpdateGeometry.
+		/// </summary>
+		private bool	textureDirty;
+		private bool	techniqueDirty;
+		private bool	orientationDirty;
+		private bool	materialDirty;
+
 		/// <summary>
 		/// These backing fields start at their type defaults (false, null, 0) until something
-		/// assigns them.
+		/// assigns them. The constructor assigns opacity, so a new sprite starts fully opaque.
 		/// </summary>
 		private bool	geometryDirty;
+		private Vector2	size;
+		private Color32	color;
+		private Vector2	uvScale;
+		private Vector2	uvOffset;
+		private Angle	orientation;
 		private string	textureName;
 		private float	opacity;
         private bool faceCamera;
@@ -62,6 +86,7 @@
 		[Category("Orientation")]
 		public bool ScreenSpace
         {
+            get { return screenSpace; }
 			// Stores the flag only. It touches neither the material nor the geometry.
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { screenSpace = value; }
@@ -71,8 +96,13 @@
         [FileName("Texture", "*.tga;*.png")]
 		public string TextureName
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return textureName; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref textureName, value))
+                    textureDirty = true;
+            }
         }
 
         /// <summary>
@@ -85,22 +115,37 @@
         [Category("Texture")]
         public Vector2 UVScale
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return uvScale; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref uvScale, value))
+                    geometryDirty = true;
+            }
         }
 
         [Category("Texture")]
         public Vector2 UVOffset
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return uvOffset; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref uvOffset, value))
+                    geometryDirty = true;
+            }
         }
 
         [Category("General")]
         public float Opacity
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return opacity; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref opacity, value))
+                    materialDirty = true;
+            }
         }
 
         /// <summary>
@@ -114,8 +159,13 @@
         [Category("Orientation")]
         public bool FaceCamera
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return faceCamera; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref faceCamera, value))
+                    techniqueDirty = true;
+            }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,16 +177,26 @@
         [VisibleIf("FaceCamera")]
         public Angle Orientation
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return orientation; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref orientation, value))
+                    orientationDirty = true;
+            }
         }
 
 		[Category("Orientation")]
         [VisibleIf("FaceCamera")]
         public bool CenterOriented
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return centerOriented; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref centerOriented, value))
+                    techniqueDirty = true;
+            }
         }
 
         /// <summary>
@@ -148,22 +208,37 @@
 		[Category("General")]
         public float FlareFactor
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return flareFactor; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref flareFactor, value))
+                    materialDirty = true;
+            }
         }
 
 		[Category("Material")]
         public bool DepthTestEnabled
         {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return depthTestEnabled; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetIfChanged(ref depthTestEnabled, value))
+                    materialDirty = true;
+            }
         }
 
 		[Category("Material")]
         public SpriteTechnique Technique
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
+			get { return technique; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (SetIfChanged(ref technique, value))
+					techniqueDirty = true;
+			}
 		}
 		
         #endregion
@@ -173,6 +248,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SpriteComponent()
         {
+            opacity = 1f;
         }
 
         /// <summary>
@@ -190,6 +266,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnCreate()
         {
+            // Nothing is applied yet, so the first draw has to run every step, even for
+            // properties that still hold their defaults.
+            textureDirty = true;
+            techniqueDirty = true;
+            orientationDirty = true;
+            materialDirty = true;
+            geometryDirty = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,11 +305,65 @@
         }
 
         /// <summary>
-        /// Overridden again by NineSliceSpriteComponent.
+        /// Runs the Update methods owed since the last call, each at most once. Every flag is
+        /// cleared before its method runs, so a property assigned inside that method is not lost.
+        /// The geometry comes last, so that it can rely on the current texture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ApplyPendingChanges()
+        {
+            if (textureDirty)
+            {
+                textureDirty = false;
+                UpdateTexture();
+            }
+
+            if (techniqueDirty)
+            {
+                techniqueDirty = false;
+                UpdateTechnique();
+            }
+
+            if (orientationDirty)
+            {
+                orientationDirty = false;
+                UpdateOrientationParameter(orientation);
+            }
+
+            if (materialDirty)
+            {
+                materialDirty = false;
+                UpdateMaterial();
+            }
+
+            if (geometryDirty)
+            {
+                geometryDirty = false;
+                UpdateGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and returns true, or returns false if the field already
+        /// holds an equal value.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the pending property changes before the sprite is drawn. Overridden again by
+        /// NineSliceSpriteComponent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnRender(RenderInfo renderInfo)
         {
+            ApplyPendingChanges();
         }
 
         #endregion
